Someone who has adjusted settings on the current configuration page has no way back to the configuration they started from. They must remember and re-enter each old value, or pick a whole profile again. The view model already keeps the matching stored or preset configuration as its baseline, so please let the page offer discarding all unsaved changes and restoring that baseline on the device. It should be on offer only while the device is connected and something differs, ask for confirmation first, and report a failure. Applying a profile must keep working as it does.

The view model holds two configurations: the one on the active controller and PreviousConfiguration, the baseline. UpdateCurrentConfigurationAsync fills the baseline with a preset or, failing that, whatever the data store loads under the same name. Today the baseline mainly serves comparison and the decision whether to offer saving. Apart from its name and description after a preset is saved under a new name, nothing writes it back, although it holds exactly what a user wants after trying a few values and disliking them.

The gap matters because adjustments here probably go to the device as soon as they are made, so leaving the page does not undo them. The one path that writes a complete configuration is ApplyProfileAsync, and it needs a profile chosen from a selection dialog. For a stored configuration that means finding it again by name; the baseline is already in memory.

Take a baseline called Office with a regulation value of 30, where the user moves the value to 80. At present the device stays at 80 until someone enters 30 by hand, applies a profile carrying 30 or runs a calibration that changes the value. With the new command, confirming the question passes the Office object to ApplyFastAsync, the device should be back at 30, and the same object remains the baseline, so nothing counts as modified any more.

Writing the baseline needs the same sequence as applying a profile: ApplyFastAsync, then setting PresentationMode again if it is active, then ChangeFactoryNewStateAsync, then making the written configuration the baseline and raising all properties. I don't want a second copy of that, because the presentation mode step is easily forgotten in one of them. I move the sequence into ApplyAsBaselineAsync and let ApplyProfileAsync call it with profile.Configuration. Order and calls stay the same, and the profile path still returns true afterwards.

An alternative is to restore only the settings that differ, one parameter at a time. That means walking every modify property and issuing a separate write for each, with more ways to stop halfway. ApplyFastAsync already accepts a whole configuration, and a profile's configuration goes through it and becomes the baseline, so handing it the baseline itself is a natural fit and much less code.

The page needs to know when to offer the action, so I add IsDiscardChangesShown, which is true when the device is not offline and IsConfigurationModified holds. The name follows the existing pattern of flags such as IsLoadConfigurationButtonShown. A missing baseline needs no extra condition, because IsConfigurationModified is false in that case. A device whose configuration matches nothing stored therefore never shows the action, which is right: there is nothing to return to.

DiscardChangesCommand follows the shape of AutoCalibrateCommand: a getter that builds a Command around a small async void method, which awaits the real work. The method checks the flag again on entry, since a binding might lag behind the state. The page itself still has to bind the command and the flag; until it does, users see no difference. That belongs in the view, not here.

Discarding is destructive, so the method asks first and names the baseline in the question. The new texts are plain English literals, because adding resource entries would reach beyond this class, and the neighbouring failure message for a profile is a literal as well. They can move into the resources along with that one.

The confirmation dialog can stay open for any length of time, and that is the awkward case. The connection may drop, or a reload may replace PreviousConfiguration with another object, perhaps for a different controller. Writing the remembered baseline then could put the wrong configuration on a device. So after the answer I require that the flag still holds and that PreviousConfiguration is still the very object named in the question. Otherwise the user gets a short toast and nothing is written.

Comparing by reference is deliberately strict. If a reload brings in a fresh object with equal contents, the discard is refused although it would have been harmless, and the user simply taps again. If the object is unchanged and something still differs, say a preset called Office with a value still at 80, the write goes ahead. I prefer an occasional repeat over guessing whether two baselines mean the same thing.

A write can also fail partway. The baseline is only reassigned after all the writes succeed, so after an exception it still points at the same configuration, and the user can try again. What the device holds at that moment is uncertain, though, so the catch block sets _configurationNeedUpdate to true and the next ordinary load reads the device again. That adds one more place where the flag is set, so the comment on the field has to mention it. The failure is tracked and shown in an alert, and the loading indicator is hidden in every outcome.

The new flag has to be announced wherever its inputs move. Setting a parameter probably raises all properties through the changed event already, and ApplyAsBaselineAsync does so itself. The other moments are a device state change, where IsOffline is raised today, and the end of UpdateCurrentConfigurationAsync, where the baseline arrives after the parameters have been read. I raise the flag at both, so the action does not linger when the connection goes and appears once a differing baseline is found.

Saving is the remaining moment, because a saved configuration has no unsaved changes left. SaveAsync hands ordinary configurations to base.SaveAsync, and a successful rename calls it directly, so I raise the flag after both calls. It still has to be checked whether the base method updates the baseline before it returns or only when a save dialog closes later; in the second case this notification comes early, and whatever follows the dialog would have to announce it.

A test should pin down the flag first: false offline, false without a baseline, false with nothing modified, true when connected with a difference. Then the command: declining writes nothing, confirming calls ApplyFastAsync once with the baseline object, and replacing PreviousConfiguration while the question is open writes nothing and shows the toast. A throwing ApplyFastAsync should lead to an alert, an unchanged baseline and a fresh read on the next load. The profile path deserves a check that its calls keep their order, including the PresentationMode step. The debug and menu entries only navigate to this view model by type, and the constructor is untouched, so they need nothing new.

@@ -41,8 +41,8 @@
     {
         /// <summary>
         /// Starts true so the first LoadParametersAsync reads from the device. It is cleared only
-        /// after a successful load, and set again on going offline, on resume, and by the
-        /// calibration close callback.
+        /// after a successful load, and set again on going offline, on resume, after a failed
+        /// attempt to discard changes, and by the calibration close callback.
         /// </summary>
         private bool _configurationNeedUpdate = true;
 
@@ -81,6 +81,14 @@
         public ICommand MotionDetectionTestCommand => new Command(MotionDetectionTest);
         public ICommand AdvancedCommand => new Command(AdvancedCalibration);
         public ICommand AutoCalibrateCommand => new Command(AutoCalibrate);
+        public ICommand DiscardChangesCommand => new Command(DiscardChanges);
+
+        /// <summary>
+        /// Discarding writes the baseline back, so it needs a connected device and at least one
+        /// edit. Without a baseline IsConfigurationModified is already false, so nothing is offered
+        /// then.
+        /// </summary>
+        public bool IsDiscardChangesShown => !IsOffline && IsConfigurationModified;
 
         public override bool IsTestMode => SwitchOffDelayValue.Value == 32767;
 
@@ -313,18 +321,7 @@
 
                 _userDialogs.ShowLoading(AppResources.PleaseWait);
 
-                await ActiveController.ApplyFastAsync(profile.Configuration);
-                if (ActiveController.PresentationMode.Value)
-                {
-                    await ActiveController.PresentationMode.SetAsync(true);
-                }
-
-                await ActiveController.ChangeFactoryNewStateAsync();
-                // The applied profile becomes the baseline, so the state just written counts as
-                // unmodified.
-                PreviousConfiguration = profile.Configuration;
-
-                RaiseAllPropertiesChanged();
+                await ApplyAsBaselineAsync(profile.Configuration);
                 return true;
             }
             catch (Exception ex)
@@ -364,6 +361,7 @@
             }
 
             RaisePropertyChanged(nameof(IsOffline));
+            RaisePropertyChanged(nameof(IsDiscardChangesShown));
         }
 
         private async void AutoCalibrate()
@@ -595,6 +593,93 @@
             }
 
             PreviousConfiguration = configuration;
+
+            // The baseline arrives after the parameters, so the comparison may only now differ.
+            RaisePropertyChanged(nameof(IsDiscardChangesShown));
+        }
+
+        /// <summary>
+        /// Writes a complete configuration to the device, sets presentation mode again if it is
+        /// active, and updates the factory-new state. The configuration then becomes the baseline,
+        /// so the state just written counts as unmodified. If a write fails, the baseline stays as
+        /// it was.
+        /// </summary>
+        private async Task ApplyAsBaselineAsync(Configuration configuration)
+        {
+            await ActiveController.ApplyFastAsync(configuration);
+            if (ActiveController.PresentationMode.Value)
+            {
+                await ActiveController.PresentationMode.SetAsync(true);
+            }
+
+            await ActiveController.ChangeFactoryNewStateAsync();
+
+            PreviousConfiguration = configuration;
+
+            RaiseAllPropertiesChanged();
+        }
+
+        private async void DiscardChanges()
+        {
+            await DiscardChangesAsync();
+        }
+
+        /// <summary>
+        /// After confirmation, writes the baseline back to the device and so drops all unsaved
+        /// edits. Nothing is written if the device went offline or the baseline was replaced while
+        /// the question was open.
+        /// </summary>
+        private async Task DiscardChangesAsync()
+        {
+            if (!IsDiscardChangesShown)
+            {
+                return;
+            }
+
+            Configuration baseline = PreviousConfiguration;
+
+            var cc = new ConfirmConfig
+            {
+                Message = $"All unsaved changes (*) will be replaced by the configuration '{baseline.Name}'. Do you want to continue?",
+                Title = "Discard changes",
+                OkText = AppResources.Ok,
+                CancelText = AppResources.Cancel
+            };
+
+            bool sure = await _userDialogs.ConfirmAsync(cc);
+
+            if (!sure)
+            {
+                return;
+            }
+
+            // A reload or a lost connection during the dialog makes the answer outdated. The
+            // user agreed to this baseline only, not to whatever has replaced it.
+            if (!IsDiscardChangesShown || !ReferenceEquals(baseline, PreviousConfiguration))
+            {
+                _userDialogs.Toast("The configuration or connection has changed. No changes were discarded.");
+                return;
+            }
+
+            try
+            {
+                _userDialogs.ShowLoading(AppResources.PleaseWait);
+
+                await ApplyAsBaselineAsync(baseline);
+            }
+            catch (Exception e)
+            {
+                // The device may hold a mix of old and new values, so the next load reads it again.
+                _configurationNeedUpdate = true;
+
+                Mvx.Trace(e.Message);
+                Track.TrackWarning(e, nameof(CurrentConfigurationViewModel), nameof(DiscardChangesAsync));
+                _userDialogs.Alert($"Failed to restore configuration {baseline.Name}");
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
         }
 
         protected override async Task SaveAsync()
@@ -615,6 +700,9 @@
             else
             {
                 await base.SaveAsync();
+
+                // Saved edits can no longer be discarded.
+                RaisePropertyChanged(nameof(IsDiscardChangesShown));
             }
         }
 
@@ -678,6 +766,9 @@
             if (check)
             {
                 await base.SaveAsync();
+
+                // The rename stored all pending edits as well.
+                RaisePropertyChanged(nameof(IsDiscardChangesShown));
                 return true;
             }
 
